The settings container base class repeats itself wherever it works on its annotated properties. Resetting to defaults, loading from a database row and comparing two records each do their own lookup of the DataName properties and their own check for a usable name. The comparison also handles Guid values in three overlapping branches, so it is hard to tell which rule applies to a property. We want the rule for what counts as a stored property to exist once, and the comparison to be short enough to read at a glance. Results and exceptions must stay as they are for existing settings classes.

The class is driven by attributes: a property marked with DataName is stored, Key marks the identifier, and ForeignKey marks a reference to another record. Three methods need the set of stored properties, and each one builds it alone. SetDefaultValues, FillFromDatabaseRow and EqualsWithoutTemp all contain the same chain of GetType, GetProperties, a filter on DataNameAttribute and a ToList, and FillFrom has the same chain with ForeignKeyAttribute in its place.

The duplication does not end at the query. Inside each of the three loops the DataName attribute is fetched again, cast, and its Value tested against null, so a property whose attribute has no name is skipped. That makes the real definition of a stored property a two-part rule: it carries the attribute, and the attribute has a non-null value. Half of the rule lives in the query and half in the loop body, three times over. If someone changes it in the load path and forgets the comparison, two records can differ in a stored field and still count as equal.

EqualsWithoutTemp is the worst of the three to read. After the name check it has a branch for the key, a branch for any two values that are both Guids, a branch for foreign keys, and a final call to Equals. The branches overlap. When a foreign key holds a Guid on both sides, the general Guid branch has already decided the matter, so the value comparison in the foreign key branch only runs for something that is not a Guid, and there the cast throws. What that branch really contributes is its null handling: two nulls are equal, one null is a difference.

I want one private method that returns the properties carrying a given attribute, and a second one on top of it that returns the stored properties, meaning those with a DataName that is not null. The reset, the load and the comparison then start from the second, and FillFrom uses the first with ForeignKeyAttribute. FillFrom must not use the stored set, because its present filter never asks for a DataName, and adding that condition could silently stop copying a property.

One detail of the reflection calls deserves care. The filter uses GetCustomAttributes with a type and the inherit flag, while the later lookups use the GetCustomAttribute extension. The two can treat overridden properties differently, so I keep the filter in its current form and use the generic form of the extension only where the extension is used already. The set of properties and their order therefore stay as they are. I also keep the ToList, so the filtered list is complete before any setter runs.

With the shared set in place, the reset is a loop over stored properties that are not the key, each receiving null. The key exclusion stays in that method and does not move into the shared one, because loading has to fill the key from the row and comparing has to include it. Hiding the exclusion in a common helper would break both.

For loading, the switch on DBNull exists only to choose among three values for the same SetValue call. I would read the cell once, turn DBNull into null, parse it if the property is a Guid or a nullable Guid, and assign it at a single point. Today the row is indexed twice for one property whenever the cell is not DBNull, which is harmless but adds to the noise. A missing column still makes the indexer throw, and text that is no Guid still makes Guid.Parse throw.

Take a row with three cells. A DBNull cell reaches the first case today and the property is given null; under the new lines the local becomes null and the same null is assigned. The text 11111111-1111-1111-1111-111111111111 for a nullable Guid property goes through Guid.Parse today and does so afterwards. A cell holding the number 5 for a property of another type is passed on untouched in both versions.

For the comparison, I put the rule for one pair of values in its own small method. If either side is null, the values match only when both are. If the property is a key or a foreign key, both sides are cast to Guid and compared. Everything else goes to Equals. The separate branch for two Guids on an ordinary property disappears, because Equals on two boxed Guids already compares their values.

As an example, take two records of the same type with a foreign key that is null on one and 11111111-1111-1111-1111-111111111111 on the other. Today the pattern test for two Guids fails, the foreign key branch finds neither both null nor both set, and the method returns false. Under the new lines the null check comes first and also gives false. If both sides hold that Guid, the general Guid branch accepts them today, and the cast comparison accepts them afterwards. With null on both sides, both versions move on to the next property.

It is tempting to go further and send every value to Equals, which would drop the attribute checks from the comparison altogether. I decide against it because the casts have an effect: a key or foreign key of some other type fails loudly today when both sides are set, whereas Equals would quietly compare it. That strictness looks deliberate from the comments beside the casts, and a cleanup is not the occasion to remove it.

There is one theoretical gap. A key declared as nullable and holding null makes the present cast throw, while the new null check would treat it as an ordinary null. The existing comment states that the key is assumed to be a non-nullable Guid, so the value read through reflection cannot be null and the case does not arise. It probably holds for the derived classes too, as long as none of them declares a key of its own, which is worth a quick check.

PMSettings, SessionSettings and SlotExtruderMaterialSetting all derive from this base and raise change notifications through OnPropertyChanged. Nothing they call changes its signature, and the new methods are private, so no derived class can come to depend on them. The only other requirement is the import for generic collections, since the shared methods return a list of PropertyInfo.

Tests should use a small derived class with a key, a nullable foreign key, a plain Guid and a plain string. They should pin down that a reset clears everything but the key, that loading handles DBNull, Guid text and a plain value, and that a missing column throws. For equality they should cover foreign keys that are both null, null on one side, equal and different, plus a differing key and a differing string. A property with ForeignKey but no DataName would show that FillFrom still copies it while the comparison ignores it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SettingsDB.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -95,14 +96,8 @@
       // the GUID set afterwards in the constructor is the only value it gets. A value-type
       // property such as a non-nullable bool or Guid would make SetValue with null throw, so such
       // fields must be nullable.
-      var properties = GetType().GetProperties().Where(e => e.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList();
-      foreach (var p in properties)
-      {
-        var id = (p.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
-        var guid = p.GetCustomAttribute(typeof(KeyAttribute)) as KeyAttribute;
-        if (id != null && guid == null)
-          p.SetValue(this, null);
-      }
+      foreach (var p in GetDataProperties().Where(e => e.GetCustomAttribute<KeyAttribute>() == null))
+        p.SetValue(this, null);
     }
     #endregion
 
@@ -122,30 +117,18 @@
     /// <param name="row"></param>
     private void FillFromDatabaseRow(DataRow row)
     {
-      var properties = GetType().GetProperties().Where(e => e.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList();
-      foreach (var p in properties)
+      foreach (var p in GetDataProperties())
       {
-
-        var id = (p.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
-        if (id != null)
-        {
-          // Every DataName value must exist as a column in the row, or the indexer throws; a
-          // DBNull cell always becomes null on the property.
-          switch (row[id])
-          {
-            case DBNull _:
-              p.SetValue(this, null);
-              break;
-            default:
-              // Guid columns may arrive as text, so they are parsed; a value that is not a valid
-              // Guid string makes Guid.Parse throw.
-              if (p.PropertyType == typeof(Guid) || p.PropertyType == typeof(Guid?))
-                p.SetValue(this, Guid.Parse(row[id].ToString()));
-              else
-                p.SetValue(this, row[id]);
-              break;
-          }
-        }
+        // Every DataName value must exist as a column in the row, or the indexer throws; a
+        // DBNull cell always becomes null on the property.
+        var cell = row[GetDataName(p)];
+        if (cell is DBNull)
+          cell = null;
+        else if (p.PropertyType == typeof(Guid) || p.PropertyType == typeof(Guid?))
+          // Guid columns may arrive as text, so they are parsed; a value that is not a valid
+          // Guid string makes Guid.Parse throw.
+          cell = Guid.Parse(cell.ToString());
+        p.SetValue(this, cell);
       }
     }
     #endregion
@@ -160,12 +143,8 @@
       // Only properties marked with ForeignKey are copied; the GUID, IsTemp and all other fields
       // of this record stay unchanged. The source must have these same properties, since the
       // reflected getters of this type are used on it.
-      var properties = GetType().GetProperties().Where(e => e.GetCustomAttributes(typeof(ForeignKeyAttribute), true).Any()).ToList();
-      foreach (var p in properties)
-      {
-        var secondVal = p.GetValue(settings);
-        p.SetValue(this, secondVal);
-      }
+      foreach (var p in GetPropertiesWith<ForeignKeyAttribute>())
+        p.SetValue(this, p.GetValue(settings));
       // Update the dependency properties (since this is a complete container object, no external setter will be fired
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
     }
@@ -199,53 +178,23 @@
       if (obj.GetType() != GetType())
         return false;
 
-      var securableSettingsMembers = GetType().GetProperties().Where(e => e.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList();
-      foreach (var securableSettingMember in securableSettingsMembers)
-      {
-        var name = (securableSettingMember.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
-        if (name != null)
-        {
-          var thisVal = securableSettingMember.GetValue(this);
-          var otherVal = securableSettingMember.GetValue(obj);
-
-          // check if key is the same
-          if (securableSettingMember.GetCustomAttribute(typeof(KeyAttribute)) != null)
-          {
-            // The key property is assumed to be a non-nullable Guid; the cast would throw for any
-            // other type.
-            if ((Guid)thisVal != (Guid)otherVal)
-              return false;
-            continue;
-          }
-          // check if Guid is the same test if ids are the same
-          if (thisVal is Guid thisId && otherVal is Guid otherId)
-          {
-            if (thisId != otherId)
-              return false;
-            continue;
-          }
-          // check if foreign key of both objects matches (is the same)
-          if (securableSettingMember.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null)
-          {
-            // Two null foreign keys count as equal, one null and one set count as different.
-            if (thisVal == null && otherVal == null)
-              continue;
-
-            if (thisVal != null && otherVal != null)
-            {
-              // The cast assumes foreign keys are Guid or nullable Guid values.
-              if (((Guid?)thisVal).Value == ((Guid?)otherVal).Value)
-                continue;
-            }
-            return false;
-          }
-
-          // test values on equality
-          if (!Equals(thisVal, otherVal))
-            return false;
-        }
-      }
-      return true;
+      return GetDataProperties().All(e => IsSameValue(e, e.GetValue(this), e.GetValue(obj)));
+    }
+
+    /// <summary>
+    /// Checks if two values of the given property are the same
+    /// </summary>
+    private static bool IsSameValue(PropertyInfo property, object thisVal, object otherVal)
+    {
+      // Two null values count as equal, one null and one set count as different.
+      if (thisVal == null || otherVal == null)
+        return thisVal == otherVal;
+
+      // Keys and foreign keys are assumed to be Guid values; the cast throws for any other type.
+      if (property.GetCustomAttribute<KeyAttribute>() != null || property.GetCustomAttribute<ForeignKeyAttribute>() != null)
+        return (Guid)thisVal == (Guid)otherVal;
+
+      return Equals(thisVal, otherVal);
     }
 
     /// <summary>
@@ -254,6 +203,32 @@
     /// </summary>
     public void SyncEdition()
     { }
+    #endregion
+
+    #region Attribute lookup
+    /// <summary>
+    /// Gets all properties stored in the database, i.e. those with a DataName-Attribute that has a value
+    /// </summary>
+    private List<PropertyInfo> GetDataProperties()
+    {
+      return GetPropertiesWith<DataNameAttribute>().Where(e => GetDataName(e) != null).ToList();
+    }
+
+    /// <summary>
+    /// Gets all properties of the runtime type which carry the given attribute
+    /// </summary>
+    private List<PropertyInfo> GetPropertiesWith<TAttribute>() where TAttribute : Attribute
+    {
+      return GetType().GetProperties().Where(e => e.GetCustomAttributes(typeof(TAttribute), true).Any()).ToList();
+    }
+
+    /// <summary>
+    /// Gets the database column name of the given property, or null if it has none
+    /// </summary>
+    private static string GetDataName(PropertyInfo property)
+    {
+      return property.GetCustomAttribute<DataNameAttribute>()?.Value;
+    }
     #endregion
 
     #region INotifyPropertyChanged implementaion
